Gameplay and Map both write to the one shared story log, and several entries mean the same thing in both. A dialog page and a comic with the same id each log "end 1", and the dialog controller and the comics controller each log "closing". The log is never cleared between builds, so a test that builds both scenes cannot tell which scene wrote an entry. It also cannot read only what the latest build did. Each build should also keep a log of just its own entries, while the shared log keeps exactly the same contents and order as today.

Today every listener that the scene builders wire to write a log entry ends in a direct call to Log.Add. In Gameplay that covers the closing dialog event ("closing"), each tutorial page's ClosePageEvent ("closed " plus the page number), and the Dialog helper's start and end events ("start " and "end " plus the page id). It also covers the Logged helper's parameterized events, which join their values with spaces. In Map it covers each comic's EndComicsEvent ("end " plus the comic id) and the comics controller's ClosingComicsEvent ("closing"). The header comment says it outright: Log is shared, never cleared here, and entries from both builds pile up.

That pile-up is more than untidy, because the vocabularies overlap. Dialog page 1 and comic 1 both log "end 1", and the two controllers both log "closing". Suppose a test builds Gameplay, lets dialog page 1 finish, then builds Map and lets comic 1 finish. Log then reads "end 1", "end 1", and nothing in those strings says which scene each came from. Dialog page 2 and comic 2 collide the same way. Tests also write to Log themselves, for example "second Show", so even "everything since the last build" cannot be recovered by counting.

I cannot fix this by changing the strings or by clearing Log at the start of each build. The story tests compare Log against exact arrays and assert it empty at certain points. Renaming "end 1" to something scene-specific, or dropping entries, would change what they get. Log has to keep exactly today's entries in exactly today's order. The option is therefore additive: each build keeps a second list of only its own entries, beside the shared one.

The builders already set static handles for tests to read: Controller, Pages, Steps, StepButtons, ComicsParent. The header says each build replaces the handles it sets. Two more handles in the same spirit fit naturally: GameplayLog, replaced with a fresh list every time Gameplay runs, and MapLog, replaced every time Map runs. Both stay null until their builder first runs, like the other handles. A test that wants only the comics' entries reads MapLog. A test that wants the whole interleaved history still reads Log.

Every listener has to write to both lists, so I route the writes through one small helper. It takes the scene's list and the entry, adds the entry to Log first and then to the scene list. One helper keeps the two lists from drifting apart, and makes each list's order match the order in which the listeners fire. Writing to the scene list alone would shrink Log, which the tests rely on.

Which list a listener writes to matters. The tempting choice is to have the lambdas read the static GameplayLog field when they fire. But a listener from an earlier build that is still alive would then write into the list of the latest build, which defeats the point. Instead each builder creates its list into a local, assigns the same list to the static field, and the lambdas capture the local. A listener from an old build keeps writing to its own old list, and the handle always shows only the newest build. This is the same capture concern the file already handles with the page and comic copies in its loops.

The helpers need the list passed in. Dialog is called only from Gameplay, but it is a static helper with no scene of its own, so it gets the log as a first parameter. It cannot go last, because the steps are a params array. Logged gets it as a first parameter too, ahead of the name and the optional page, so the optional page parameter keeps its default. Its lambda keeps the same cast of the value to a list of objects and the same space join. Only the destination changes. Both helpers are private, so no caller outside the file is affected.

In Gameplay the local is created before NewArt, so it exists before any listener is wired. It is passed to the three Dialog calls and to the closing dialog wire. It also goes to the closed-page wire in the tutorial loop and to all eight Logged calls on the first step: awake, enabled, disabled, left, right, button, idle and start. The Parameterized entry that binds NextStep on the "Card Collected" event does not log anything, so it needs nothing. In Map the local is created at the top. The end wire inside the comics loop and the closing wire on the controller use it.

Running Gameplay twice in a row shows how the lists behave. After the first build's dialog page 1 starts and ends, Log holds "start 1", "end 1" and so does the first GameplayLog. The second build makes a new GameplayLog that is empty. If page 1 then starts again, Log grows to three entries, while the new GameplayLog holds only "start 1". The dialog-then-comic case from above gives Log "end 1", "end 1" exactly as now, GameplayLog "end 1" and MapLog "end 1".

Entries that tests add to Log by hand, such as the "second Show" and collider contact labels, go only to Log. They are not written by a scene listener, so they do not belong in either scene list, and those tests keep seeing what they see today. When a test clears Log, the scene lists are untouched. That is consistent with them being per-build records rather than mirrors of Log.

Nothing else in the builders changes. The object tree, the components and their serialized fields, the order in which listeners are wired, and the activation of the root last all stay as they are. The strings themselves are built with the same concatenations. The only visible additions are the two public static fields.

The comments need to follow. The header's remark that Log is shared and piles up stays true, but it should say that each build also starts its own list. The class summary says listeners write to Log, and now they write to their scene's list as well. The Dialog and Logged summaries describe where they log, so they should mention the scene list they are given.

A test should pin down the separation. Build Gameplay and Map, drive dialog page 1 and comic 1 to their ends, and check that Log still reads "end 1", "end 1" while GameplayLog and MapLog each hold a single "end 1". A second check should rebuild Gameplay and assert that GameplayLog is a new, empty list and no longer the same instance as before. Finally, firing a listener captured from the old build should grow only the old list.

The tutorial side is worth covering as well. Enabling page 1 should log "enabled" followed by the current step into both Log and GameplayLog, in the same order. Closing page 1 should put "closed 1" in both lists, while Map's lists are untouched.

@@ -2,7 +2,9 @@
  * Builds the Gameplay and Map scene contents in code, with tutorial steps, dialogs and comics
  * wired to log strings so tests can read the order in which events happened. Gameplay and Map each
  * replace the static handles they set. Log is shared and never cleared here, so entries from both
- * builds pile up. Tutorial steps hold ParameterizedEvents whose Parameters give either a plain
+ * builds pile up; each build also starts a fresh GameplayLog or MapLog that holds only the entries
+ * its own listeners write, so entries both scenes share, such as end 1 and closing, can be told
+ * apart. Tutorial steps hold ParameterizedEvents whose Parameters give either a plain
  * name or a value read or method bound from a named component on a target object.
  */
 using System.Collections.Generic;
@@ -16,11 +18,25 @@
 {
     /// <summary>
     /// The story parts as their scenes hold them: Gameplay with its controller, dialogs and two tutorial
-    /// pages; Map with two comics. Listeners that the scenes point at other objects write to Log.
+    /// pages; Map with two comics. Listeners that the scenes point at other objects write to Log
+    /// and, in the same order, to the log of the build that wired them.
     /// </summary>
     public static class StoryScene
     {
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>
+        /// Only the entries written by listeners of the latest Gameplay build, in order. Replaced with
+        /// a new list on every build and null until Gameplay first runs.
+        /// </summary>
+        public static List<string> GameplayLog;
+
+        /// <summary>
+        /// Only the entries written by listeners of the latest Map build, in order. Replaced with a new
+        /// list on every build and null until Map first runs.
+        /// </summary>
+        public static List<string> MapLog;
+
         public static Sprite[] Art;
         public static GameplayController Controller;
         public static List<TutorialPage> Pages;
@@ -49,6 +65,9 @@
 
         public static void Gameplay()
         {
+            // Captured by every listener below, so a listener left over from an earlier build keeps
+            // writing to that build's list rather than to this one.
+            List<string> log = GameplayLog = new List<string>();
             NewArt();
             GameObject root = Object("Gameplay", null, false);
 
@@ -60,13 +79,13 @@
             // autoplayed.
             List<DialogPage> pages = new List<DialogPage>
             {
-                Dialog(3, "late", 5, true, Step(DialogAnimations.Shake, "world_5_name", 0, 1, false, null)),
-                Dialog(1, "intro", 1, true, Step(DialogAnimations.Appearance, "world_1_name", 1, 3, true, Art[0]), Step(DialogAnimations.Shake, "world_2_name", 0, 1, false, Art[1])),
-                Dialog(2, "tale", 1, false, Step(DialogAnimations.Empty, "world_3_name", 0, 9, true, Art[2])),
+                Dialog(log, 3, "late", 5, true, Step(DialogAnimations.Shake, "world_5_name", 0, 1, false, null)),
+                Dialog(log, 1, "intro", 1, true, Step(DialogAnimations.Appearance, "world_1_name", 1, 3, true, Art[0]), Step(DialogAnimations.Shake, "world_2_name", 0, 1, false, Art[1])),
+                Dialog(log, 2, "tale", 1, false, Step(DialogAnimations.Empty, "world_3_name", 0, 9, true, Art[2])),
             };
             DialogsController dialogsController = Add<DialogsController>(dialogs, "animator", Add<Animator>(dialogs), "backgroundImage", Add<Image>(background),
                 "dialogText", Add<TextMeshProUGUI>(Object("Text", background)), "skipButtonObject", Object("Skip", background, false), "dialogPages", pages);
-            EngineHost.Wire(dialogsController.ClosingDialogEvent, () => Log.Add("closing"));
+            EngineHost.Wire(dialogsController.ClosingDialogEvent, () => Write(log, "closing"));
 
             GameObject gameplay = Object("GameplayController", root);
             // The single Card Collected event is left non-repeatable, which the one-shot event
@@ -97,18 +116,18 @@
                 // A for loop's variable is shared across iterations, so the lambda gets a copy;
                 // capturing id itself would log closed 3 for every page.
                 int page = id;
-                EngineHost.Wire(Pages[id - 1].ClosePageEvent, () => Log.Add("closed " + page));
+                EngineHost.Wire(Pages[id - 1].ClosePageEvent, () => Write(log, "closed " + page));
             }
             // The first step reports every moment to the log, with the page's step or its own name,
             // and on start waits for a card to be collected; the second step's button turns the page.
             GameObject page1 = Pages[0].gameObject;
             Add<TutorialStep>(Steps[0].gameObject,
-                "awakenEvents", Logged("awake"), "enabledEvents", Logged("enabled", page1), "disabledEvents", Logged("disabled", page1),
-                "leftMouseButtonDownEvents", Logged("left"), "rightMouseButtonDownEvents", Logged("right"),
-                "buttonEvents", Logged("button"), "noActionEvents", Logged("idle"),
+                "awakenEvents", Logged(log, "awake"), "enabledEvents", Logged(log, "enabled", page1), "disabledEvents", Logged(log, "disabled", page1),
+                "leftMouseButtonDownEvents", Logged(log, "left"), "rightMouseButtonDownEvents", Logged(log, "right"),
+                "buttonEvents", Logged(log, "button"), "noActionEvents", Logged(log, "idle"),
                 "startingEvents", new List<ParameterizedEvent>
                 {
-                    Logged("start")[0],
+                    Logged(log, "start")[0],
                     Parameterized(Controller.AddActionToGameplayEvent, Param("Card Collected"), Param("NextStep", page1, "TutorialPage", true)),
                 });
             EngineHost.Wire(StepButtons[1].onClick, Pages[0].NextStep);
@@ -121,6 +140,8 @@
 
         public static void Map()
         {
+            // Captured by the listeners below for the same reason as in Gameplay.
+            List<string> log = MapLog = new List<string>();
             GameObject root = Object("Map", null, false);
             ComicsParent = Object("Comics Canvas", root);
             List<ComicsSettings> settings = new List<ComicsSettings>();
@@ -141,11 +162,11 @@
                 ComicsSettings setting = new ComicsSettings { Id = id, Level = id, MainObject = prefab, EndComicsEvent = new UnityEvent() };
                 // Copied for the same capture reason as in Gameplay.
                 int comic = id;
-                EngineHost.Wire(setting.EndComicsEvent, () => Log.Add("end " + comic));
+                EngineHost.Wire(setting.EndComicsEvent, () => Write(log, "end " + comic));
                 settings.Add(setting);
             }
             ComicsController controller = Add<ComicsController>(Object("ComicsController", root), "comicsSettings", settings, "parent", ComicsParent);
-            EngineHost.Wire(controller.ClosingComicsEvent, () => Log.Add("closing"));
+            EngineHost.Wire(controller.ClosingComicsEvent, () => Write(log, "closing"));
             root.SetActive(true);
         }
 
@@ -162,19 +183,23 @@
         }
 
         /// <summary>
-        /// Each page logs start and end with its id, for example start 1 and end 1.
-        /// </summary>
-        static DialogPage Dialog(int id, string key, int level, bool autoplay, params DialogStep[] steps)
+        /// Each page logs start and end with its id, for example start 1 and end 1, to Log and to the
+        /// given scene log.
+        /// </summary>
+        static DialogPage Dialog(List<string> log, int id, string key, int level, bool autoplay, params DialogStep[] steps)
         {
             DialogPage page = new DialogPage { Id = id, Key = key, LevelIdToAvailable = level, Autoplay = autoplay, StartDialogEvent = new UnityEvent(), EndDialogEvent = new UnityEvent() };
             page.DialogSteps.AddRange(steps);
-            EngineHost.Wire(page.StartDialogEvent, () => Log.Add("start " + id));
-            EngineHost.Wire(page.EndDialogEvent, () => Log.Add("end " + id));
+            EngineHost.Wire(page.StartDialogEvent, () => Write(log, "start " + id));
+            EngineHost.Wire(page.EndDialogEvent, () => Write(log, "end " + id));
             return page;
         }
 
-        /// <summary>One event logging its name and, with a page, that page's current step.</summary>
-        static List<ParameterizedEvent> Logged(string name, GameObject page = null)
+        /// <summary>
+        /// One event logging its name and, with a page, that page's current step, to Log and to the
+        /// given scene log.
+        /// </summary>
+        static List<ParameterizedEvent> Logged(List<string> log, string name, GameObject page = null)
         {
             // The name comes first, and with a page given, that page's CurrentStep follows as a
             // value read, so an enabled event on page 1 logs enabled and then its step.
@@ -185,7 +210,17 @@
             }
             // The event's value is cast to List<object>, the form in which the parameter values
             // arrive, and joined with spaces.
-            return new List<ParameterizedEvent> { Parameterized(value => Log.Add(string.Join(" ", (List<object>)value)), parameters.ToArray()) };
+            return new List<ParameterizedEvent> { Parameterized(value => Write(log, string.Join(" ", (List<object>)value)), parameters.ToArray()) };
+        }
+
+        /// <summary>
+        /// Adds an entry to the shared Log and then to the log of the build that wired the listener,
+        /// so both lists hold their entries in the order the listeners fire.
+        /// </summary>
+        static void Write(List<string> sceneLog, string entry)
+        {
+            Log.Add(entry);
+            sceneLog.Add(entry);
         }
 
         static ParameterizedEvent Parameterized(UnityAction<object> call, params Parameter[] parameters)
